A criterion is tied to a set of categories, but this class handles only one link at a time. Update cannot move a link, because it sets id_category to the value it filters on. A caller who wants a different set must work out the differences and send inserts and deletes, and a failed insert comes back only as 0.

Provide SetCategories, taking a criterion id and its category ids, that leaves the criterion with exactly those links. Links already right stay untouched, an empty list clears the criterion, a null list changes nothing, and failures reach the caller. Existing methods keep their results.

The table holds nothing but pairs: a criterion id and a category id. What a shop maintainer changes in practice is probably the set of categories where a criterion applies, not one row. The class offers Insert and Delete for a single DTO, each sending one statement for one pair, and nothing that works on the set.

Update looks like it should fill part of that gap, but it does not. Its statement sets `id_category` to the escaped Id_category of the instance, and its where clause requires `id_category` to equal that same value. With criterion 3 and category 12 it asks for rows already at 12 to become 12. If the criterion is tied to 7 and the caller wants 12, no row matches and the link stays at 7. The DTO carries one category, so it has no room for both the old and the new value.

So a caller has to assemble the change by hand. Suppose criterion 3 is tied to 7 and 9 and should be tied to 9 and 12. Today that means an Insert of 3/12 and a Delete of 3/7. Insert catches every exception and returns 0, so a caller who does not check that number goes on to delete 7 and ends up with only 9. That is easy to get wrong, and every caller would have to get it right separately.

I want one operation that takes the criterion id and the wanted category ids and does the comparison itself. For the example above, SetCategories("3", ...) with 9 and 12 reads the current links, finds 12 missing and 7 surplus, and sends an INSERT with `VALUES('3','12')` followed by a delete whose condition ends in `IN ('7')`. Category 9 appears in neither statement, so its row is never rewritten.

The simpler route is to delete everything for the criterion and insert the whole list again. I reject it because it passes through a moment with no links at all, and a failure in the second half would leave the criterion applying nowhere. Changing what Update means is no better: it takes a single DTO, its present signature serves existing callers, and it would still need the old category from somewhere.

The order matters too. ejecutarComando runs one piece of SQL per call, and I see no transaction around these calls, so I assume the insert and the delete are independent. I therefore insert first. If the insert fails, nothing has been removed. If the delete fails, the criterion has some categories too many, and running the same call again finishes the job, because the second comparison finds only the surplus.

For that to work, the insert failure must not be swallowed. SetCategories cannot go through the public Insert, which would turn the exception into 0 and let the delete proceed. It calls ejecutarComando directly without a catch, so the exception leaves the method before the delete is reached. This matches how Update and Delete already treat errors, and the method returns a plain Task as they do.

Both statements need to cover several categories at once, so I write them as two small private builders that take a criterion and a sequence of categories. Insert, InsertDirectly, Delete and DeleteDirectly then use the same builders with one category. Otherwise the table name and columns would be spelled out in yet another pair of strings beside the existing copies, and the set operation could drift away from the single-link ones.

For the single-link insert the text comes out exactly as now: criterion 3 and category 7 with the prefix ps_ still end in `VALUES('3','7');`. The delete differs slightly in wording. Today its last condition is `id_category`= '7', and with the builder it becomes `id_category` IN ('7'). With one value these select the same row, so the effect on the table is unchanged. The argument expressions stay inside the existing try blocks, so a null instance still gives 0 from the inserts and a rethrown exception from the deletes.

Values keep going through EscapeValue, with both quotes and backslashes doubled, and each category is escaped on its own before joining. An id such as 7' therefore becomes 7'' inside its own literal even when it sits among others in the list.

A null list needs care, since reading it as an empty one would wipe the criterion. Building the HashSet of wanted ids is the first thing the method does, and that constructor throws ArgumentNullException for null, before any query. An empty list is a legitimate request: nothing is missing, every current link is surplus, and one delete removes them all. When the wanted set equals the current one, both differences are empty and neither write is sent. That check is also what keeps the builders from producing an empty VALUES or IN list. Repeated ids collapse in the set.

Comparison is by text, because the method takes ids as strings and I convert each current Id_category with Convert.ToString. A caller passing 07 for a category stored as 7 would see it treated as missing. If the pair is the table's key, which is probable, the insert fails as a duplicate and nothing is deleted. I prefer stating in the summary that ids should be written as the table returns them over guessing at a numeric type. Two calls for the same criterion at the same moment can also interleave between read and write, and I accept that here.

The method lives on the class and not on IAccesoDatos, because that contract is presumably shared by other tables that have no set to replace. Code holding only the interface has to use the concrete type for this. The class summary says everything is exposed through the interface, so it needs correcting, as does the header. The comment inside Update should also say plainly that it cannot move a link, and point to the method that can. I rely on the Select overload that takes an id returning one row per category of that criterion, which is worth confirming against a real table.

Tests should pin down the set behaviour: 7 and 9 becoming 9 and 12, an empty list clearing the criterion, an identical list sending no write, a repeated id inserted once, and a null list throwing with the links intact. One more should make the insert fail and check that the exception arrives and the old links survive. For the existing methods, inserting and deleting a single pair while another category stays in place is enough to show that the shared builders behave as before.

@@ -5,19 +5,24 @@
  * service when it is built, and each value goes through EscapeValue inside single quotes. Selects
  * return DTO lists, inserts return the command result or 0 on any exception, and updates and
  * deletes rethrow. Every *Directly method emits the same SQL as the plain method of the same kind.
+ * SetCategories works on all the links of one criterion: it compares them with a wanted list and
+ * sends at most one INSERT and one DELETE, letting any exception reach the caller.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.SharedServices.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValvaVan.MySQLDataLayer.Tables
 {
     /// <summary>
     /// ejecutarConsulta and ejecutarComando come from QueryBD&lt;T&gt;. This class only builds the
-    /// SQL they run and exposes it through IAccesoDatos&lt;T&gt;.
+    /// SQL they run. The single-link operations are exposed through IAccesoDatos&lt;T&gt;, while
+    /// SetCategories, which replaces the whole set of categories of a criterion, is offered by
+    /// this class alone.
     /// </summary>
     public class PsProductCommentCriterionCategoryTable : QueryBD<ps_product_comment_criterion_categoryDTO>, IAccesoDatos<ps_product_comment_criterion_categoryDTO>
     {
@@ -45,6 +50,33 @@
             return text.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes the INSERT that ties one criterion to each of the given categories, with one row
+        /// per category in a single statement. At least one category is needed, because VALUES
+        /// cannot be empty.
+        /// </summary>
+        private string BuildInsert(object criterion, IEnumerable<object> categories)
+        {
+            // For criterion 3 and categories 7 and 9 the rows are ('3','7'),('3','9').
+            string strCriterion = EscapeValue(criterion);
+            string strRows = string.Join(",", categories.Select(category => "('" + strCriterion + "','" + EscapeValue(category) + "')"));
+
+            return "INSERT INTO `" + this.settingsService.strBDPrefix + "product_comment_criterion_category` (`id_product_comment_criterion`,`id_category`) VALUES" + strRows + ";";
+        }
+
+        /// <summary>
+        /// Writes the DELETE that removes the links between one criterion and the given
+        /// categories. Its other categories do not match. At least one category is needed, because
+        /// IN cannot be empty.
+        /// </summary>
+        private string BuildDelete(object criterion, IEnumerable<object> categories)
+        {
+            // For categories 7 and 9 the list is '7','9'.
+            string strCategories = string.Join(",", categories.Select(category => "'" + EscapeValue(category) + "'"));
+
+            return "Delete from `" + this.settingsService.strBDPrefix + "product_comment_criterion_category` WHERE `id_product_comment_criterion` = '" + EscapeValue(criterion) + "' AND `id_category` IN (" + strCategories + ");";
+        }
+
         public async Task<List<ps_product_comment_criterion_categoryDTO>> Select()
         {
             // Returns all criterion-to-category links. With a prefix of ps_, the table read is
@@ -75,7 +107,7 @@
                 {
 
 
-                    int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "product_comment_criterion_category` (`id_product_comment_criterion`,`id_category`) VALUES('" + EscapeValue(instance.Id_product_comment_criterion) + "','" + EscapeValue(instance.Id_category) + "');");
+                    int baseId = await this.ejecutarComando(this.BuildInsert(instance.Id_product_comment_criterion, new object[] { instance.Id_category }));
 
 
                     return baseId;
@@ -98,7 +130,7 @@
                 {
 
 
-                    int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "product_comment_criterion_category` (`id_product_comment_criterion`,`id_category`) VALUES('" + EscapeValue(instance.Id_product_comment_criterion) + "','" + EscapeValue(instance.Id_category) + "');");
+                    int baseId = await this.ejecutarComando(this.BuildInsert(instance.Id_product_comment_criterion, new object[] { instance.Id_category }));
 
 
                     return baseId;
@@ -110,13 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the criterion strID tied to exactly the categories in lstCategoryIDs. Missing
+        /// links are inserted, surplus links are deleted and links that are already right are not
+        /// touched. An empty list removes every link of the criterion. Ids are compared as text,
+        /// so they should be written the way the table returns them (7, not 07). Any exception
+        /// reaches the caller.
+        /// </summary>
+        public async Task SetCategories(string strID, IEnumerable<string> lstCategoryIDs)
+        {
+            // Built before any query, so a null list throws here and is never taken for an empty
+            // one. Repeated ids count once.
+            HashSet<string> setWanted = new HashSet<string>(lstCategoryIDs);
+
+            List<ps_product_comment_criterion_categoryDTO> lstCurrent = await this.Select(strID);
+            HashSet<string> setCurrent = new HashSet<string>(lstCurrent.Select(link => Convert.ToString(link.Id_category)));
+
+            List<string> lstToAdd = setWanted.Except(setCurrent).ToList();
+            List<string> lstToRemove = setCurrent.Except(setWanted).ToList();
+
+            // The insert goes first and its exception is not caught. If it fails, no link has been
+            // removed. If the delete fails, the criterion only has links to spare, and calling
+            // again with the same list removes them.
+            if (lstToAdd.Count > 0)
+            {
+                await this.ejecutarComando(this.BuildInsert(strID, lstToAdd));
+            }
+
+            if (lstToRemove.Count > 0)
+            {
+                await this.ejecutarComando(this.BuildDelete(strID, lstToRemove));
+            }
+        }
+
         public async Task Update(ps_product_comment_criterion_categoryDTO instance)
         {
             try
             {
 
-                // Keyed on the criterion id and id_category, so only that one link is touched. Errors
-                // reach the caller.
+                // Keyed on the criterion id and id_category, so only that one link is touched. The
+                // value assigned is the one filtered on, so this cannot move a link to another
+                // category. SetCategories does that. Errors reach the caller.
                 int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix + "product_comment_criterion_category` set `id_category`='" + EscapeValue(instance.Id_category) + "'  where `id_product_comment_criterion`= '" + EscapeValue(instance.Id_product_comment_criterion) + "' AND `id_category`= '" + EscapeValue(instance.Id_category) + "';");
             }
             catch (Exception ex)
@@ -154,7 +220,7 @@
             try
             {
 
-                int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "product_comment_criterion_category` WHERE `id_product_comment_criterion` = '" + EscapeValue(instance.Id_product_comment_criterion) + "' AND `id_category`= '" + EscapeValue(instance.Id_category) + "';");
+                int baseId = await this.ejecutarComando(this.BuildDelete(instance.Id_product_comment_criterion, new object[] { instance.Id_category }));
             }
             catch (Exception ex)
             {
@@ -172,7 +238,7 @@
             try
             {
 
-                int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "product_comment_criterion_category` WHERE `id_product_comment_criterion` = '" + EscapeValue(instance.Id_product_comment_criterion) + "' AND `id_category`= '" + EscapeValue(instance.Id_category) + "';");
+                int baseId = await this.ejecutarComando(this.BuildDelete(instance.Id_product_comment_criterion, new object[] { instance.Id_category }));
             }
             catch (Exception ex)
             {
